Deleting interpolation points is tedious: the Delete button on the interpolation tab clears only the single row that was last clicked, even when the operator has selected several rows in the grid. Removing three bad points means three click-and-delete rounds, each followed by a full table read.

When the clicked row is one of two or more selected rows that hold stored points, Delete should clear all of those points in one go. The status line should say how many were cleared, or where it stopped if one failed. Single-row deletes must behave and report exactly as they do now.

Right now the Delete handler uses only `InterpolationIndex`. `dataGridViewInterpolation_CellClick` sets that field from the clicked row and ignores header clicks (-1). The handler unlocks, sends command 0x0901 with that index cast to UInt16, sets "Clear Point" plus the index plus " Interpolation Success" or "Error", updates the label and re-reads the table. The grid's own selection is never looked at, so with rows 2, 5 and 7 selected and row 7 clicked last, only point 7 is cleared.

The gap is in how the handler chooses what to clear, not in the device command. The Clear All comment already says 0x0901 takes either 65535 for everything or a row index for one point. So clearing several points is just the single-point command repeated. No new protocol is needed.

I add a helper that works out which rows Delete should clear. It walks `dataGridViewInterpolation.SelectedCells` and collects each distinct row index, but only for rows whose FLstd cell holds a value. `ReadInterpolationTable` writes " " into cells of empty slots, and the grid's blank new-entry row, if it has one, probably holds null. Both fail a null-or-whitespace test, so they are left out and no command is spent on slots that hold nothing.

The multi-row path runs only if at least two stored rows are selected and the clicked row is one of them. In every other case the helper returns just `InterpolationIndex`, and the handler falls through to the unchanged single-row code. Tying it to the clicked row matters because selection and `InterpolationIndex` can drift apart. A header click leaves the index where it was, and a grid may start with a default selection the operator never chose. Requiring both to agree means a plain single click, or anything else that works today, still clears the same row and shows the same status text.

The rows come back sorted highest first. I don't know whether the device leaves a hole or shifts later points down when one is cleared. If it shifts and I cleared 2 first, row 5's point would move to index 4, and sending 5 would remove the wrong point. Clearing 7, then 5, then 2 gives the same result either way, so descending order costs nothing.

A second helper sends the commands. For each row it calls `fts_factory_unlock` and then `fts_factory_command_noResponse(0x0901, row)`, and it stops at the first failure. I unlock before every command rather than once at the start. That copies the existing pairing of one unlock per clearing command and avoids guessing how long an unlock lasts. The extra unlocks are cheap next to a wrong or refused clear.

Stopping at the first failure is deliberate. Once a command fails the link is probably in trouble, and sending more only produces more errors. The status reports what happened. Full success gives "Clear 3 Points Interpolation Success". A failed command gives "Clear Point5 Interpolation Error (1 of 3 Points Cleared)", keeping the existing "Clear Point"+index wording. A failed unlock gives "Unlock Modbus Registers FAIL (n of m Points Cleared)". The operator can see which points are already gone.

In the Delete handler the helper runs first. If it returns more than one row, the handler stores the helper's status, calls `updateStatusLabel` and `ReadInterpolationTable` as the single path does, and returns. The single path stays as it is. Because the helper returns `InterpolationIndex` in that case, the reused code sends the same value as before.

The new helper uses `List<int>`, so the file needs `System.Collections.Generic`. I add that import rather than spell out the namespace. Two comments also become incomplete. The Clear All comment says the delete handler sends a row index "to clear one point", and the CellClick comment says only what a header click does. I extend both to say Delete sends one index per selected stored point when several are selected, and that the clicked row decides whether that happens.

Some cases need checking. If the operator selects rows 2 and 8 but row 8 is blank and was clicked last, the helper keeps only row 2. That is fewer than two rows, so it falls back to `InterpolationIndex` (8) and sends 0x0901 with 8, just as today. If rows 3 and 4 are selected by dragging but the last click was on row 1 (for example before a keyboard extension), row 1 is not in the list, so row 1 alone is cleared as today. If all ten rows are selected and stored, ten unlock-and-clear pairs are sent from 9 down to 0, followed by one table read.

Example: rows 2, 5 and 7 hold points, all three are selected, and row 7 was clicked. Today the device gets one 0x0901 with 7 and the status reads "Clear Point7 Interpolation Success". With the change it gets 0x0901 with 7, then 5, then 2, each after an unlock, and the status reads "Clear 3 Points Interpolation Success". If the same three are selected but only row 5 was clicked, it also gets all three in the same order, since 5 is in the set.

A test should check four things. A single clicked row still sends exactly one command with that index and the old status text. Two or more selected stored rows that include the clicked one are cleared in descending order. Blank rows are never sent. A failure on the second command stops the loop and reports "1 of 3". It should also check that the table is read back once after a multi-row delete, whether it succeeds or fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Drawing;
@@ -138,6 +139,51 @@
             }
             return false;
         }
+        private int[] GetInterpolationDeleteRows()
+        {
+            // Collects the rows that hold a selected cell and a stored point. A blank FLstd cell
+            // (the " " shown for an empty slot, or the grid's empty new row) is left out.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dataGridViewInterpolation.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || rows.Contains(cell.RowIndex))
+                    continue;
+                object flstd = dataGridViewInterpolation.Rows[cell.RowIndex].Cells[0].Value;
+                if (flstd == null || string.IsNullOrWhiteSpace(flstd.ToString()))
+                    continue;
+                rows.Add(cell.RowIndex);
+            }
+            // Several rows are cleared only when at least two stored points are selected and the
+            // clicked row is one of them. Otherwise the clicked row alone is cleared, as before.
+            if (rows.Count < 2 || !rows.Contains(InterpolationIndex))
+            {
+                return new int[] { InterpolationIndex };
+            }
+            // Highest row first, so that if the device moves later points down after a clear, the
+            // lower indices still name the same points.
+            rows.Sort();
+            rows.Reverse();
+            return rows.ToArray();
+        }
+        private string ClearInterpolationRows(int[] rows)
+        {
+            int cleared = 0;
+            foreach (int row in rows)
+            {
+                if (Ctrl_Profile.ctrl.fts_factory_unlock() != true) // 先解鎖
+                {
+                    return "Unlock Modbus Registers FAIL (" + Convert.ToString(cleared) + " of "
+                        + Convert.ToString(rows.Length) + " Points Cleared)";
+                }
+                if (Ctrl_Profile.ctrl.fts_factory_command_noResponse(0x0901, (UInt16)row) != true) // Clear
+                {
+                    return "Clear Point" + Convert.ToString(row) + " Interpolation Error (" + Convert.ToString(cleared) + " of "
+                        + Convert.ToString(rows.Length) + " Points Cleared)";
+                }
+                cleared++;
+            }
+            return "Clear " + Convert.ToString(cleared) + " Points Interpolation Success";
+        }
         private void buttonInterpolation_Read_Click(object sender, EventArgs e)
         {
 
@@ -225,7 +271,8 @@
             if (Ctrl_Profile.ctrl.fts_factory_unlock() == true) // 先解鎖
             {
                 // Command 0x0901 with 65535 clears every point; the delete handler sends a row
-                // index instead to clear one point.
+                // index instead to clear one point, once per row when several stored points are
+                // selected.
                 if (Ctrl_Profile.ctrl.fts_factory_command_noResponse(0x0901, 65535) == true) // Clear
                 {
                     Ctrl_Profile.ctrl.ctrlStatus = "Clear All Interpolation Success";
@@ -245,12 +292,23 @@
         }
         private void dataGridViewInterpolation_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A header click gives -1 and leaves the last selected row in place.
+            // A header click gives -1 and leaves the last selected row in place. Delete clears this
+            // row, or every selected stored point when this row is among two or more of them.
             if (e.RowIndex >= 0)
                 InterpolationIndex = e.RowIndex;
         }
         private void buttonInterpolation_Delete_Click(object sender, EventArgs e)
         {
+            int[] rows = GetInterpolationDeleteRows();
+            if (rows.Length > 1)
+            {
+                // Several points: each is cleared with its own unlock and 0x0901 command, stopping
+                // at the first failure. The table is read back afterwards, as for a single point.
+                Ctrl_Profile.ctrl.ctrlStatus = ClearInterpolationRows(rows);
+                updateStatusLabel();
+                ReadInterpolationTable();
+                return;
+            }
             if (Ctrl_Profile.ctrl.fts_factory_unlock() == true) // 先解鎖
             {
                 if (Ctrl_Profile.ctrl.fts_factory_command_noResponse(0x0901, (UInt16)InterpolationIndex) == true) // Clear
